The table-opening tests check that reading without a row limit returns every row, but nothing checks limits close to the table's row count. Cover a limit of one and limits just below, at and just above it, so that boundary mistakes are caught.

The assertion on Customers with a limit of 0 pins one end of the option: no limit gives 5 rows. It says nothing about what happens where the limit meets the size of the table. A reader that stops one row early, treats a limit equal to the count as a special case, or returns nothing when the limit asks for more than exists would still satisfy that line. Someone who opens a small table with a generous limit depends on exactly this behaviour.

I want the unlimited read to be the reference, since a limited read should be its beginning. The new test reads Customers with 0, asserts that this gives 5 rows, and then compares each limited read with the first rows of that result. For limit 4 the expectation is four rows, so a fifth row slipping through fails. For limit 6, `Take(6)` on five texts yields all five, so the expectation is the whole table and an empty or shortened result fails. Limit 5 expects the same five rows, and limit 1 expects only the first. Under the present lines, the 0 read passes whatever those four limits return.

Comparing counts alone would be shorter, but it would accept the right number of wrong rows. I therefore compare the joined values of each row, in order, using the same space-joined form that the neighbouring assertion on `table.Rows` has. The new test needs that form twice, so a small private helper next to `Open` builds it. The existing assertion keeps its own expression, because it already states what it needs.

The explicit check on 5 matters: if the Customers data grows, limits 5 and 6 no longer sit on the boundary, and the test should say so instead of quietly passing. Each comparison carries its limit in the message, because a failure inside a loop is otherwise hard to place. Rows are turned into text straight after each `AddTable`, so the comparison does not depend on whether an earlier table stays usable once the same one is added again. One assumption is that repeated reads come back in the same order, which is probably so for the fixed test data.

@@ -93,6 +93,12 @@
             return _databases.AddDatabase(new Connectable { ServerName = _serverName, DatabaseName = database, UserName = User, Password = password });
         }
 
+        /// <summary>Each row's values joined by spaces, in the order they were read.</summary>
+        private static string[] RowTexts(DatabaseTable table)
+        {
+            return table.DataTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [TestMethod]
         public void ListsTheDatabasesAndTheTablesOfTheChosenOne()
         {
@@ -131,6 +137,20 @@
         }
 
         [TestMethod]
+        public void ARowLimitAroundTheRowCountReadsNoMoreAndNoLessThanItShould()
+        {
+            DatabaseObject sales = Open("Sales");
+            string[] all = RowTexts(sales.DatabaseTableManager.AddTable("Customers", "dbo", 0));
+            Assert.AreEqual(5, all.Length, "the limits below are chosen around five rows");
+            // `Take` stops at the end of the table, so limits 5 and 6 both expect all five rows.
+            foreach (int limit in new[] { 1, 4, 5, 6 })
+            {
+                string[] rows = RowTexts(sales.DatabaseTableManager.AddTable("Customers", "dbo", limit));
+                CollectionAssert.AreEqual(all.Take(limit).ToArray(), rows, "row limit " + limit);
+            }
+        }
+
+        [TestMethod]
         public void OpensATableOfAnotherOwner()
         {
             DatabaseTable answers = Open("Survey").DatabaseTableManager.AddTable("Answers", "research", 2);
